The library item search treats whatever the user types as one unbroken phrase. Typing "chloride sodium" misses sodium chloride, and a name combined with the start of a CAS number finds nothing. Searches of several words should find items that match every word, in any order, by name or by CAS prefix. Everything a search finds today must still be found, and single-word and blank searches must behave as before.

GetLibraryItemsMatching resolves the newest row per item id, drops the deleted ones, and then tests the raw search string twice: as a substring of any language's Name, or as a prefix of the serialized CAS list. Both tests use the complete input, so word order, spacing and a mix of the two fields all decide whether anything comes back. For an item named "Sodium chloride", the input "chloride sodium" gives no hit because that exact sequence is not in the name. For an item named "Acetone" whose CAS value starts with "67-64-1", the input "acetone 67-64" fails both tests, although each half describes the item correctly.

I want each word to be a condition of its own, with all of them required. Since the query is still composable before the projection, I can keep the version resolution and the Deleted check as they are and add one Where per word. Chained Where calls combine as AND, which is the meaning I need, and the filtering stays in the database. Requiring only one word to match would be just as short, but then every extra word would widen the result instead of narrowing it. Under the new conditions "chloride sodium" passes both words on the name, and "acetone 67-64" passes the first on the name and the second on the CAS prefix.

Nothing that is found today may disappear. A name that contains the whole phrase necessarily contains each word, so that side is safe. The CAS side is not: a typed prefix that itself contains a space would break into pieces, and the later pieces are not prefixes of anything. I therefore keep the full input as an alternative CAS prefix within every word's condition, so such a row still passes all of them.

Blank input needs care too. Splitting it leaves no words, and with no conditions at all every undeleted item would come back, including one that has neither a name nor a CAS value. Passing null, empty or whitespace-only input through as a single term keeps exactly the present tests for those cases. A single word without surrounding spaces also gives the same conditions as now, while stray spaces around a word stop mattering. Repeated words are collapsed, since testing the same one twice only lengthens the SQL. Two words may match names in different languages of the same item, which fits the existing rule that any language counts.

The method's signature and the shape of its results stay the same, so callers need no change; they simply get more hits for input with several words. The summary comment describes the matching and has to follow. Tests should pin down reversed word order, a name word plus a CAS prefix, a second word that matches nothing and so excludes the item, a CAS prefix containing a space, and blank input. A long pasted text would produce one condition per distinct word, which is probably acceptable for a search box.

@@ -80,6 +80,20 @@
         }
 
         /// <summary>
+        /// Splits a search text on whitespace into its distinct words. A blank text is returned
+        /// unchanged as the only term, so it is still matched as given instead of dropping the
+        /// search condition altogether.
+        /// </summary>
+        static IEnumerable<string> GetSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return new[] { search };
+            }
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+        }
+
+        /// <summary>
         /// Returns the Ids (subset of the input collection) in the libraries table for DB objects that exist.
         /// </summary>
         public IEnumerable<string> LibraryItemsExist(IEnumerable<string> libraryItemIds)
@@ -130,17 +144,27 @@
 
         /// <summary>
         /// Searches every library, not one: the newest row per item id across all non-discarded
-        /// library versions, matched by a substring of any language's name or by a prefix of the
-        /// serialized CAS list.
+        /// library versions. Every word of the search text must match, in any order, each by a
+        /// substring of any language's name or by a prefix of the serialized CAS list. Example:
+        /// "chloride sodium" finds "Sodium chloride".
         /// </summary>
         public IEnumerable<LibrarySearchItemDto> GetLibraryItemsMatching(string search, string language)
         {
-            return Query(li => !li.Library.State.HasFlag(LibraryState.DiscardedVersion))
-                .GroupBy(k => k.Id, e => e)
-                .Select(g => g.OrderByDescending(li => li.LibraryVersion).FirstOrDefault())
-                .Where(li => !li.State.HasFlag(LibraryItemState.Deleted) &&
-                        (li.SubstanceLanguageSpecificData.Any(slsd => slsd.Name.Contains(search)) ||
-                         li.SubstanceData.CasList.SerializedValue.StartsWith(search)))
+            var items = Query(li => !li.Library.State.HasFlag(LibraryState.DiscardedVersion))
+                .GroupBy(k => k.Id, e => e)
+                .Select(g => g.OrderByDescending(li => li.LibraryVersion).FirstOrDefault())
+                .Where(li => !li.State.HasFlag(LibraryItemState.Deleted));
+
+            // Chained Where calls are combined with AND. The whole text stays valid as a CAS
+            // prefix for every term, so a prefix that contains spaces still matches.
+            foreach (var term in GetSearchTerms(search))
+            {
+                items = items.Where(li => li.SubstanceLanguageSpecificData.Any(slsd => slsd.Name.Contains(term)) ||
+                                          li.SubstanceData.CasList.SerializedValue.StartsWith(term) ||
+                                          li.SubstanceData.CasList.SerializedValue.StartsWith(search));
+            }
+
+            return items
                 .Select(li => new LibrarySearchItemDto
                 { 
                     Id = li.Id,
